The long Glory Point explanation does not tell every player the same thing. Ten of the twelve languages, Russian through French plus Dutch and Turkish, only say how to gain points and never mention that points can be lost, so those players are surprised when their total drops. The layout differs too: some texts run on as one paragraph, Dutch and Turkish indent the second line with tabs, and German ends in stray spaces. Every language should warn about losing points and show the gameplay hint on its own line, without stray whitespace around the break or at the end. The existing advice, exploring included, should stay.

The class returns one fixed string per language, so whatever a player learns about Glory Points from this text depends entirely on which method supplies it. The comment in getRussianText admits the gap: the texts from Russian to French speak of exploring territory rather than of losing points. The Dutch and Turkish strings have the same hole, since both stop after telling the player to destroy bases and explore. None of these ten strings contains a word about points going down. That is a gap in content, not a cosmetic difference, because losing points is the part a player is least likely to guess.

The layout has drifted as well. The header describes three conventions: a plain newline for English and Vietnamese, a newline plus two tabs for Dutch and Turkish, and single paragraphs for the rest. In the single-paragraph texts the place where the gameplay hint begins is left to word wrapping. The tabs look like source indentation that ended up inside the literal, though that is only probably how they got there. Since each of the ten strings has to gain a warning anyway, settling on the plain newline at the same time is cheap and leaves one rule to remember.

I keep the meaning sentence of each language as it stands, put the newline after it, keep the advice about bases and exploring, and close with a short clause saying that points can also be lost. Each string is written as three concatenated literals: meaning, how to gain, how to lose. A translator can then compare languages part by part. Because all operands are literals, the compiler folds them into one constant, so nothing is assembled at run time.

I considered a small helper that takes the two sentences and joins them. It would enforce the separator, but it would also add a layer to a class whose methods simply return text, and the separator is a single escape sequence. I also considered cutting the exploring advice so that the ten texts match the shorter English message. Nothing in these strings tells me whether exploring still earns points, so dropping it would be a guess about game rules. It stays, and the header says which languages mention it, so the difference is on record for whoever knows the rule.

Dutch shows the combined effect well. Today the value is "Glorie-punten vertegenwoordigen het succes van je gevechtsstrategieën. ", then a newline, two tabs and "Vernietig vijandige bases en verken nieuw gebied om meer glorie te krijgen!". The first line therefore ends in a space and the second starts with tab whitespace. Afterwards the first line ends at the full stop, the second starts directly with "Vernietig", and it finishes with "om meer glorie te krijgen, maar je kunt ook glorie verliezen!".

German is the other telling case. Today it is one paragraph ending in "zu erhalten!" followed by two spaces, which count if the string is measured or joined. Afterwards there is a newline after "Kampfstrategien." and the text ends exactly at "aber Du kannst sie auch verlieren!". Its comment about the trailing spaces would be false, so it goes, as does the Dutch comment about tabs. The Russian comment and the header have to be rewritten for the same reason.

Some details I leave alone on purpose. The Chinese and Japanese strings have spaces inside sentences, for example after "领土，", and these may serve as wrapping points for text that otherwise has no spaces; only the space at the sentence break gives way to the newline. The misspellings "rapprensentano" in Italian and "stratejlerindeki" in Turkish sit in meaning sentences whose wording I am not changing, and they deserve their own correction.

Two risks lie outside these strings. The texts become longer and most gain a forced line, so the Text component that shows them must have room for it; that still has to be checked on screen, with the longer Spanish, French and German versions first. The Chinese texts also bring in characters they did not use before, such as "但" and "失", and the Japanese one brings in "失". If the project ships a font reduced to the characters in use, those glyphs have to be present. Callers probably just display the result, but any that compare or split it should be looked at.

A test can derive from this class, since it is not sealed, and expose the protected methods. For each language it should pin down that the string holds exactly one newline, holds no tab, equals its own trimmed value, and has no space directly before the newline. The ten changed languages should also each be checked for their closing clause, for instance "puedes perderlos" in Spanish and "en perdre" in French, so that a later retranslation cannot silently drop the warning again. Whether the wording reads naturally is for a native speaker to judge.

@@ -1,7 +1,8 @@
 /*
- * Gives the long glory-point explanation for twelve languages. Line breaks differ by language:
- * English and Vietnamese split into two lines with a plain newline, Dutch and Turkish use a
- * newline followed by two tabs, and the rest are single paragraphs.
+ * Gives the long glory-point explanation for twelve languages. Every text has two lines joined by
+ * a plain newline: the first says what Glory Points stand for, the second how to gain them and
+ * that they can also be lost. English and Vietnamese name only enemy bases as a source of points;
+ * the other languages also name exploring new territory.
  */
 using UnityEngine;
 
@@ -16,47 +17,61 @@
 
 	protected override string getRussianText ()
 	{
-        // The Russian to French texts contain no break, so their layout depends only on the Text
-        // component's word wrapping. They also speak of exploring territory rather than of losing
-        // points.
-        return "Очки славы показывают успех вашей военной стратегии. Уничтожайте вражеские базы и исследуйте новые территории для получения очков славы!";
+        // The texts that also mention exploring are written in three parts: what the points mean,
+        // how to gain them, and the warning that they can be lost. Only the first part ends with
+        // a newline.
+        return "Очки славы показывают успех вашей военной стратегии.\n" +
+            "Уничтожайте вражеские базы и исследуйте новые территории для получения очков славы, " +
+            "но помните, что их можно и потерять!";
 	}
 
 	protected override string getSpanishText ()
 	{
-        return "Los Puntos de Gloria representan el éxito de tus estrategias de batalla. ¡Destruye las bases enemigas y explora nuevos territorios para obtener más Puntos de Gloria!";
+        return "Los Puntos de Gloria representan el éxito de tus estrategias de batalla.\n" +
+            "¡Destruye las bases enemigas y explora nuevos territorios para obtener más Puntos de Gloria, " +
+            "pero también puedes perderlos!";
 	}
 
 	protected override string getItalianText ()
 	{
-        return "I Punti Gloria rapprensentano il successo delle tue strategie di battaglia. Distruggi le basi nemiche ed esplora nuovi territori per guadagnare più Punti Gloria!";
+        return "I Punti Gloria rapprensentano il successo delle tue strategie di battaglia.\n" +
+            "Distruggi le basi nemiche ed esplora nuovi territori per guadagnare più Punti Gloria, " +
+            "ma attenzione: puoi anche perderli!";
 	}
 
 	protected override string getChineseSimpleText ()
 	{
-        return "荣耀点代表您战斗策略的成功。 摧毁敌方基地，探索新的领土， 获得更多荣耀点！";
+        return "荣耀点代表您战斗策略的成功。\n" +
+            "摧毁敌方基地，探索新的领土， 获得更多荣耀点，" +
+            "但您也可能会失去荣耀点！";
 	}
 
 	protected override string getChineseTradText ()
 	{
-        return "榮耀點代表您戰鬥策略的成功。 摧毀敵方基地，探索新的領土， 獲得更多榮耀點！";
+        return "榮耀點代表您戰鬥策略的成功。\n" +
+            "摧毀敵方基地，探索新的領土， 獲得更多榮耀點，" +
+            "但您也可能會失去榮耀點！";
 	}
 
 	protected override string getJapaneseText ()
 	{
-        return "戦闘における戦略の優秀さを示す のがグローリーポイントです。 敵の基地を破壊、新たな地を探検し、 グローリーポイントを稼ぎましょう！";
+        return "戦闘における戦略の優秀さを示す のがグローリーポイントです。\n" +
+            "敵の基地を破壊、新たな地を探検し、 グローリーポイントを稼ぎましょう！" +
+            "ただし、失うこともあります！";
 	}
 
 	protected override string getGermanText ()
 	{
-        // The German text ends with two spaces, which count as characters if this string is
-        // measured or joined.
-        return "Die Ruhmespunkte repräsentieren den Erfolg Deiner Kampfstrategien. Zerstöre feindliche Basen und erforsche neues Territorium, um zusätzliche Ruhmespunkte zu erhalten!  ";
+        return "Die Ruhmespunkte repräsentieren den Erfolg Deiner Kampfstrategien.\n" +
+            "Zerstöre feindliche Basen und erforsche neues Territorium, um zusätzliche Ruhmespunkte zu erhalten, " +
+            "aber Du kannst sie auch verlieren!";
 	}
 
 	protected override string getFrenchText ()
 	{
-        return "Les Points de Gloire représentent le succès de vos stratégies de combat. Détruisez les bases ennemies et explorez de nouveaux territoires pour gagner plus de Points de Gloire !";
+        return "Les Points de Gloire représentent le succès de vos stratégies de combat.\n" +
+            "Détruisez les bases ennemies et explorez de nouveaux territoires pour gagner plus de Points de Gloire, " +
+            "mais vous pouvez aussi en perdre !";
 	}
 
     protected override string getVietNamText ()
@@ -68,13 +83,15 @@
 
     protected override string getDutchText ()
     {
-        // The newline followed by two tab characters puts the second sentence on a new line that
-        // starts with tab whitespace.
-        return "Glorie-punten vertegenwoordigen het succes van je gevechtsstrategieën. \n\t\tVernietig vijandige bases en verken nieuw gebied om meer glorie te krijgen!";
+        return "Glorie-punten vertegenwoordigen het succes van je gevechtsstrategieën.\n" +
+            "Vernietig vijandige bases en verken nieuw gebied om meer glorie te krijgen, " +
+            "maar je kunt ook glorie verliezen!";
     }
 
     protected override string getTurkishText ()
     {
-        return "Zafer Puanları savaş stratejlerindeki başarını temsil eder. \n\t\tDaha fazla Zafer Puanı kazanmak için düşman merkezlerini yok edip yeni yerler keşfet!";
+        return "Zafer Puanları savaş stratejlerindeki başarını temsil eder.\n" +
+            "Daha fazla Zafer Puanı kazanmak için düşman merkezlerini yok edip yeni yerler keşfet, " +
+            "ama puan kaybedebileceğini de unutma!";
     }
 }
